The class can tell an installer script which web sites exist, but nothing about the directories under them. Setting a custom header requires a directory name, so today the script has to hard-code it or make the user type it, and a wrong name is only discovered when the header is set. Let a script choose a site by its ID and walk through the names of the directories directly under it, in the same count-then-index way that sites work. A site that cannot be read should simply show no directories. Existing calls must behave as they do now.

The class summary describes a wrapper built around a cached site list: the script asks GetAllWebSitesCount for a number and then uses the per-index getters to read each site. That covers the first half of what a header-setting script needs. The documentation of the header setter lists a web site ID and also the name of a virtual directory, and for that second value the summary offers no matching way to discover what is there.

The cause is plain in the state the class keeps. Its only member is _cachedWebSiteList, an array of site entries, and the summary speaks only of site lists. A script that has found its site still has to guess the directory name. If the guess is wrong, the mistake appears at the moment the header is set, which is a poor time to learn it in the middle of an install.

I want the directory listing to feel like the site listing, so I give it a count method and a name-at-index method. GetAllVDirsCount takes the site ID and returns an int; GetAllVDirsNameAtIndex takes an index and returns a string. Returning an array or a list directly would be more natural for C# callers, but the existing surface deals in ints and strings, and a script host is probably most comfortable with those simple types.

The name getter takes only an index, not the site ID again. The alternative is to pass both every time and keep one list per site, but that needs a dictionary and a rule for when each list goes stale. A single remembered list with one clear owner, the site most recently counted, is easier to explain. The cost is that a script interleaving two sites has to finish one before counting the other, and the comments on both methods say so.

That choice also decides what happens when no count has been made. There is no site to query at that point, so the getter cannot fill the list on demand. It returns null instead, and a comment records why there is no lazy fill. Guessing a default site there would be worse than returning nothing, because the script could end up changing a header on a site nobody picked.

The private listing method, GetAllVDirNames, starts from GetWebSiteFromId, whose summary says it hands back the site's Root entry. Root's direct children are the right level, since a name from this list is meant to go straight into the header setter. I do not descend into subdirectories: nested names would need a path convention, and whether the lookup accepts one still has to be checked. Top-level names avoid that question.

Not every child of Root is a directory. The metabase can also hold entries for single files there, so I filter on SchemaClassName and keep only VirtualDirectorySchema and WebDirectorySchema. Both matter, because the directory lookup that precedes the header change probably accepts either class. Listing only virtual directories would hide names that the setter can use, and listing everything would offer names it cannot.

The new list keeps strings rather than DirectoryEntry objects. The site cache holds entries because its getters read more than one thing from them, but here the name is all anyone needs. Copying it lets me wrap each child in a using block and release it as soon as it is inspected, and the Root entry is closed in the finally block. Nothing from the directory query stays open between calls.

Take a site with ID "1" whose Root holds a virtual directory Reports, a web directory Scripts and a file entry favicon.ico, enumerated in that order. With the class as it stands there is no call that turns "1" into those names. Afterwards GetAllVDirsCount("1") gives 2, index 0 gives Reports and index 1 gives Scripts. Index 2 and index -1 both give null, because the getter rejects anything below zero or at or beyond the length.

Now take "99" on a machine with no such site. GetWebSiteFromId documents that it does not bind, so a bad ID passes through it quietly. The failure appears when the children are enumerated, the listing method catches it and returns null, and the count method stores an empty array and returns 0. Index 0 then gives null. If "1" was counted just before, its two names are gone too, which is what I want: stale names from another site would be misleading.

Zero therefore means either that the site has no directories or that it could not be read. I considered throwing for the second case, but a script that is only populating a choice should not have to handle an exception, and the listing of sites documents null on failure in the same spirit. An empty ID is treated as unreadable before any path is built from it, so the result does not depend on how the provider interprets a path with a missing segment.

Some comments need to keep pace. The class summary has to mention that directory names are cached as well and which call their indexes belong to. The GetWebSiteFromId summary says a bad ID surfaces on the first RefreshCache or property read; with the new method it can equally surface while children are being listed. The VDirName description on the header setter is the natural place to point at the new source of names.

Nothing existing changes in behaviour. The site cache and the directory names live in separate fields, so counting directories leaves site indexes alone, and counting sites leaves the directory list alone. The header setter gains only a line of documentation. Names come back in the order the provider returns them; I do not sort, since the index is only a position in the current list and no particular order is promised.

A test needs a local IIS with a disposable site, since the paths point at the real metabase. It should pin down that both directory classes are counted and a file entry is not, that the indexes just outside the range give null, and that the getter gives null before any count. It should also count a good site and then an unknown ID and confirm that the first site's names no longer come back. Finally, a listed name passed to the header setter should be accepted, which is the whole point of the listing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps the local IIS metabase through ADSI paths. Site lists are cached between calls so an
-	/// index from GetAllWebSitesCount stays valid for the per-index getters.
+	/// index from GetAllWebSitesCount stays valid for the per-index getters. Directory names are
+	/// cached the same way, for the site last passed to GetAllVDirsCount.
 	/// </summary>
 	public class IISUtils
 	{
@@ -23,6 +24,7 @@
 
 		#region Private Member Variables
 		private DirectoryEntry[] _cachedWebSiteList;
+		private string[] _cachedVDirNames;
 		#endregion
 
 		#region public IISUtils()
@@ -36,7 +38,7 @@
 		#region private DirectoryEntry GetWebSiteFromId(string WebSiteId)
 		/// <summary>
 		/// Returns the site's Root entry without binding, so a bad id is not caught here; it
-		/// surfaces on the first RefreshCache or property read.
+		/// surfaces on the first RefreshCache, property read or listing of children.
 		/// </summary>
 		private DirectoryEntry GetWebSiteFromId(string WebSiteId)
 		{
@@ -86,6 +88,58 @@
 			}
 
 			return vDir;
+		}
+		#endregion
+
+		#region private string[] GetAllVDirNames(string WebSiteId)
+		/// <summary>
+		/// Lists the directories directly under a site's root, keeping the two schema classes that
+		/// GetVDirFromName looks for. Returns null on any failure.
+		/// </summary>
+		private string[] GetAllVDirNames(string WebSiteId)
+		{
+			DirectoryEntry webRoot = null;
+
+			if (String.IsNullOrEmpty(WebSiteId))
+				return null;
+
+			try
+			{
+				webRoot = GetWebSiteFromId(WebSiteId);
+
+				if (webRoot == null)
+					return null;
+
+				List<string> namesList = new List<string>();
+
+				foreach (DirectoryEntry de in webRoot.Children)
+				{
+					// Only the name is kept, so each entry can be released right away.
+					using (de)
+					{
+						if (de.SchemaClassName == VirtualDirectorySchema ||
+							de.SchemaClassName == WebDirectorySchema)
+						{
+							namesList.Add(de.Name);
+						}
+					}
+				}
+
+				return namesList.ToArray();
+			}
+			catch (Exception)
+			{
+				// swallow
+			}
+			finally
+			{
+				if (webRoot != null)
+				{
+					webRoot.Close();
+				}
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -210,6 +264,49 @@
 			string name = myPVC.Value as string;
 
 			return name;
+		}
+		#endregion
+
+		#region public int GetAllVDirsCount(string WebSiteId)
+		/// <summary>
+		/// Allows a user to get the number of directories directly under a web site.
+		/// </summary>
+		/// <param name="WebSiteId">The web site ID of the web site to look in.</param>
+		/// <returns>Returns the number of directories or zero if none are found.</returns>
+		public int GetAllVDirsCount(string WebSiteId)
+		{
+			// Always replaces the list, so the indexes belong to the site passed in last.
+			_cachedVDirNames = GetAllVDirNames(WebSiteId);
+
+			if (_cachedVDirNames == null)
+			{
+				// Drops the names of a previously counted site when this one cannot be read.
+				_cachedVDirNames = new string[0];
+			}
+
+			return _cachedVDirNames.Length;
+		}
+		#endregion
+
+		#region public string GetAllVDirsNameAtIndex(int idx)
+		/// <summary>
+		/// Allows a user to get the name of the directory at a specific index, for the web site last
+		/// passed to GetAllVDirsCount.
+		/// </summary>
+		/// <param name="idx">The index of the directory.</param>
+		/// <returns>Returns the directory name at a specific index.</returns>
+		public string GetAllVDirsNameAtIndex(int idx)
+		{
+			// No lazy fill here: until a count is made there is no site to query.
+			if (_cachedVDirNames == null)
+				return null;
+
+			if (idx < 0 || idx >= _cachedVDirNames.Length)
+			{
+				return null;
+			}
+
+			return _cachedVDirNames[idx];
 		}
 		#endregion
 
@@ -255,7 +352,8 @@
 		/// Sets a custom header on a virtual directory.
 		/// </summary>
 		/// <param name="WebSiteId">The web site ID on which the web site where the virtual directory exists.</param>
-		/// <param name="VDirName">The name of the virtual directory.</param>
+		/// <param name="VDirName">The name of the virtual directory, for example one returned by
+		/// GetAllVDirsNameAtIndex.</param>
 		/// <param name="HeaderName">The name of the header.</param>
 		/// <param name="NewHeaderValue">The new value of the header.</param>
 		public void SetCustomHeaderOnVDir(string WebSiteId, string VDirName, string HeaderName, string NewHeaderValue)
